Code that wants to know what forced operation is chosen for Par_Vo1640 has to read the raw parameter value and know by heart that 0 is on, 1 is off and 2 is disable. Let callers ask the parameter directly whether it forces on, forces off or forces nothing, also when the parameter does not apply. Option codes and texts must stay as they are.

The three choices are known only as bare numbers inside the constructor of Var_Vo1640: the on text gets 0, the off text gets 1 and the disable text gets 2. The parameter itself hands that variable to Initialize and offers nothing that turns a selected value back into a meaning. Anyone who needs the meaning must repeat those numbers elsewhere, and must also remember that a selection counts for nothing while the parameter does not exist.

I give the parameter a read-only ForcedState of type bool?. True means forced on, false means forced off, and null means nothing is forced. Null fits both the disable option and a parameter that does not currently exist, because the answer for the output is the same in both cases. A separate enum would mirror the option list more literally, but it would then need a fourth member for the absent case, or leave every caller to check Exists first. The codes become public constants on Var_Vo1640, and the option list uses them too, so the list and the reading of it cannot drift apart. I choose const int because a constant converts implicitly wherever the literals 0, 1 and 2 are accepted today.

The one subtle point is the shift. The comment on the existence rule speaks of shifted thresholds for cooling and heating, so a parameter value can sit shifted within its field. I therefore compare against each code shifted by this parameter's own Shift. With a Shift of 0 that is simply the plain code. Whether this parameter ever has another Shift still has to be checked, but the comparison is meant to hold either way.

Take an existing parameter with Shift 0 and value 1. Today a caller gets 1 and has to know it means off; with the new property it gets false. With value 2 it gets null, and with value 0 it gets true. If the parameter does not exist while 0 is still held as its value, the raw reading suggests forced on, whereas ForcedState gives null. A value that matches neither on nor off also gives null, which is the cautious answer. A null ParameterValue would convert to 0 and read as on; Initialize probably sets a value, so I add no special case, but that is worth confirming.

Tests should pin down the three codes with their texts, since saved selections probably rest on them, and then the four outcomes: on, off, disable, and a non-existing parameter holding 0. A case with a non-zero Shift is useful if one can be set up. The arguments to Initialize and both Create methods keep their form, so existing callers have nothing to adapt; the additions they can notice are the property and the three constants.

@@ -32,6 +32,27 @@
 				}
 
 				public static Par_Vo1640 Create(MELMENEX.jaltaLor.ProductData.Parameter parameter) { return new Par_Vo1640(parameter); }
+
+				/// <summary>
+				/// The forced operation in effect: true when forced on, false when forced off, and
+				/// null when it is disabled or this parameter does not exist.
+				/// </summary>
+				public bool? ForcedState
+				{
+					get
+					{
+						if (!Exists)
+							return null;
+
+						// The option codes are shifted in the same way as the value itself.
+						long selected = Convert.ToInt64(ParameterValue);
+						if (selected == (Var_Vo1640.ForcedOn << Shift))
+							return true;
+						if (selected == (Var_Vo1640.ForcedOff << Shift))
+							return false;
+						return null;
+					}
+				}
 
 				/// <summary>
 				/// Needs the shifted cooling threshold of 14 and heating threshold of 10 to be met,
@@ -90,14 +111,21 @@
 				/// </summary>
 				public class Var_Vo1640 : MELMENEX.jaltaLor.ProductData.VariableEnum
 				{
+					/// <summary>
+					/// Option codes, before any shift by the parameter.
+					/// </summary>
+					public const int ForcedOn = 0;
+					public const int ForcedOff = 1;
+					public const int ForcedDisabled = 2;
+
 					private Var_Vo1640()
 						: base()
 					{
 						Options _opt = new Options();
 
-						_opt["Text_ONforcedoperationactive"] = 0;
-						_opt["Text_OFFforcedoperationactive"] = 1;
-						_opt["Text_Disableforcedoperation"] = 2;
+						_opt["Text_ONforcedoperationactive"] = ForcedOn;
+						_opt["Text_OFFforcedoperationactive"] = ForcedOff;
+						_opt["Text_Disableforcedoperation"] = ForcedDisabled;
 
 						Initialize(_opt);
 					}
